Nudging, resizing, rotating and reordering the selection can only be done one step per call. A caller that wants to move an object five steps right and two up, or rotate it three steps, has to write its own loop. Each of those calls checks the pause flag again, so if commands become paused part way through, the object ends up partly moved. The controller should let callers ask for a signed number of steps along each axis, or of rotation or z-order, in one call. Such a request should either run whole or be skipped whole when commands are paused.

The controller's nudge-style commands all forward a single step to the raw view's object controller. These are DoMoveUp, DoMoveLeft, DoMoveRight, DoMoveDown, DoWidthLarger, DoWidthSmaller, DoHeightLarger, DoHeightSmaller, DoRotateLeft, DoRotateRight and PerformZOrderSelection. None of them takes an amount. Their own comments say the step size is chosen entirely by the raw controller. That is fine for a keyboard handler that fires once per key press. It is awkward for anything that knows in advance how far it wants to go, such as a toolbar "move by" field, a script, or a drag gesture translated into step counts.

Today such a caller has to loop over the public methods. Every iteration passes through the same guard, if MonetEngine.AllCommandsPaused return. So the pause flag is read once per step, not once per request. If the flag goes up while the loop is still running, the first few steps are applied and the rest silently do nothing. The selection is left somewhere the caller never asked for. Because these methods return void, the caller cannot even tell how far it got. That gap comes from the single-step interface itself, so the fix belongs here rather than in each caller.

What I want is one call per request that takes signed step counts. For movement that means a horizontal count and a vertical count. For size, a width count and a height count. For rotation and for z-order, one count each. The sign picks the direction and zero means no-op. Each such method checks MonetEngine.AllCommandsPaused exactly once, at the top, in the same shape as every other command in the class. After that it issues all the single steps directly against View.RawView.ObjectController. The batch is then either skipped entirely or run entirely, which is the guarantee the task asks for.

I considered having the batch methods call this class's own public single-step methods, for example DoMoveRight in a loop. That is shorter to write, but it reintroduces the per-step pause check, and removing that check is the whole point. So the loops target the raw controller. This matches how the single-step wrappers themselves reach it.

I also considered letting callers pass a real distance or angle through to the raw layer. The raw controller's single-step methods take no arguments, though, and the class comments state that the step size and rotation step are fixed below this layer. A count of steps is the only unit this layer can honestly offer. Inventing a distance here would mean guessing what one raw step is worth.

The sign convention needs to be fixed and written down. For movement I use screen orientation. A positive horizontal count means DoMoveRight, negative means DoMoveLeft. A positive vertical count means DoMoveDown, negative means DoMoveUp. For size, positive means larger and negative means smaller, separately for width and height. For rotation, positive means DoRotateRight and negative means DoRotateLeft. For z-order, positive means PerformZOrderSelection(true) and negative means PerformZOrderSelection(false), matching the upward flag. When both axes are given, the horizontal or width steps run first and then the vertical or height steps. That order is arbitrary but deterministic, and it is documented so a test can rely on it.

To avoid writing the same pair of loops six times, I add one private static helper. It takes the signed count and two Action delegates, one for each direction. It uses System.Action, so the file gains a using System directive next to the existing System.Collections.Generic one. I pass lambdas such as () => View.RawView.ObjectController.DoMoveRight() rather than method groups. The lambda form converts to Action whatever the raw method returns, while a method group would only convert if the raw method were void. I would rather not depend on that.

The helper needs care at the extreme value. The obvious way to run the negative branch is to negate the count and loop up to it. But negating int.MinValue overflows back to int.MinValue in unchecked arithmetic, and the loop would then run zero times. Instead, the negative loop starts at the count itself and increments towards zero, for (int i = steps; i < 0; i++). That runs exactly |steps| times for every negative int, including int.MinValue. The positive loop is the ordinary for (int i = 0; i < steps; i++). For any single count at most one of the two loops does anything, and for zero neither does.

Two worked cases make the difference concrete. Take a move of three steps right and two up, so the counts are 3 and -2. With the present lines a caller writes five separate calls: DoMoveRight three times and DoMoveUp twice. That is five reads of AllCommandsPaused. If the flag flips true after the third call, the object ends three steps right and zero steps up. With the new method the flag is read once. If it is false, the raw DoMoveRight runs three times and then the raw DoMoveUp runs twice. If it is true, nothing at all reaches the raw view. A rotation of -4 today is four DoRotateLeft calls with four pause checks. With the new method it is one check followed by four raw DoRotateLeft calls.

None of the existing members change. The single-step methods keep their names, signatures, pause behaviour and return types. Callers that construct the controller through MonetView, or that call the static GetExportFormatInfo before any view exists, see exactly what they see today. The new methods return void like the single-step movement, resize, rotation and z-order methods they build on. So there is no question of a paused batch "returning true". It simply does nothing, just as a paused single step does.

I do not clamp the counts. A huge count issues a huge number of raw steps. That is the caller's request stated literally, and clamping would need a limit this layer has no basis for. DoSetResizeAroundCenter is not touched either: the resize batch just issues the raw width and height steps. So whether those grow around the centre is still decided by the raw controller, as the existing comment on the width and height methods says.

The header comment at the top of the file describes the gating contract for every command method. It should now also say that the multi-step methods check the pause flag once and then run every step. Otherwise a reader could assume the batch inherits the per-step behaviour. Each new method gets its own summary giving its sign convention and the single check. The existing summaries on the move, resize and rotate groups remain accurate, because they describe the single-step methods, which are unchanged.

A test should pin down several things. While AllCommandsPaused is set, a batch makes zero raw calls. While it is clear, a batch makes exactly |count| raw calls in the documented direction. A count of zero makes no calls. For two-axis methods the horizontal or width steps come before the vertical or height steps. The negative path of the helper should be checked with a modest negative count for the call count. Its overflow-safe loop condition is the reason int.MinValue is not a special case, though a test would not want to actually run two billion steps against a fake.

@@ -4,6 +4,8 @@
  * controller. Every command method first checks the engine-wide MonetEngine.AllCommandsPaused
  * flag. While that flag is set, void commands return at once and bool commands return true without
  * reaching the view. Query methods (the Can and Get members) are not gated and always forward.
+ * The multi-step methods for z-order, moving, resizing and rotating check the flag once and then
+ * issue every single step, so a batch is either run whole or skipped whole.
  * GetExportFormatInfo is static and reads straight from the interop layer, so it needs no view or
  * controller instance.
  */
@@ -11,6 +13,7 @@
 using MonetData.Enum;
 using MonetData.ObjectProperty.Base;
 using MonetData.Struct;
+using System;
 using System.Collections.Generic;
 
 namespace MonetEngine.Controller
@@ -68,6 +71,34 @@
             View.RawView.ObjectController.PerformZOrderSelection(upward);
         }
 
+        /// <summary>
+        /// Moves the selection the given number of z-order steps in one call. Positive values move
+        /// it upward and negative values downward; zero does nothing. The pause flag is checked once
+        /// before the first step, so the batch does not stop part way through.
+        /// </summary>
+        public void DoZOrderBy(int steps)
+        {
+            if (MonetEngine.AllCommandsPaused)
+                return;
+
+            RepeatSteps(steps,
+                () => View.RawView.ObjectController.PerformZOrderSelection(true),
+                () => View.RawView.ObjectController.PerformZOrderSelection(false));
+        }
+
+        /// <summary>
+        /// Runs forward once per positive step or backward once per negative step. The negative
+        /// loop counts up towards zero instead of negating, so int.MinValue needs no special case.
+        /// </summary>
+        private static void RepeatSteps(int steps, Action forward, Action backward)
+        {
+            for (int i = 0; i < steps; i++)
+                forward();
+
+            for (int i = steps; i < 0; i++)
+                backward();
+        }
+
         public void DoResetSelection()
         {
             if (MonetEngine.AllCommandsPaused)
@@ -204,6 +235,25 @@
         }
 
         /// <summary>
+        /// Moves the selection by whole raw steps along both axes in one call. A positive
+        /// horizontalSteps moves right and a negative one left; a positive verticalSteps moves down
+        /// and a negative one up. Horizontal steps run before vertical steps. The pause flag is
+        /// checked once before any step.
+        /// </summary>
+        public void DoMoveBy(int horizontalSteps, int verticalSteps)
+        {
+            if (MonetEngine.AllCommandsPaused)
+                return;
+
+            RepeatSteps(horizontalSteps,
+                () => View.RawView.ObjectController.DoMoveRight(),
+                () => View.RawView.ObjectController.DoMoveLeft());
+            RepeatSteps(verticalSteps,
+                () => View.RawView.ObjectController.DoMoveDown(),
+                () => View.RawView.ObjectController.DoMoveUp());
+        }
+
+        /// <summary>
         /// The width and height methods also take no amount, so each call is one step whose size is
         /// set by the raw controller. This includes whether DoSetResizeAroundCenter is in effect.
         /// </summary>
@@ -240,6 +290,24 @@
         }
 
         /// <summary>
+        /// Resizes the selection by whole raw steps in width and height in one call. Positive values
+        /// make that dimension larger and negative values smaller. Width steps run before height
+        /// steps. The pause flag is checked once before any step.
+        /// </summary>
+        public void DoResizeBy(int widthSteps, int heightSteps)
+        {
+            if (MonetEngine.AllCommandsPaused)
+                return;
+
+            RepeatSteps(widthSteps,
+                () => View.RawView.ObjectController.DoWidthLarger(),
+                () => View.RawView.ObjectController.DoWidthSmaller());
+            RepeatSteps(heightSteps,
+                () => View.RawView.ObjectController.DoHeightLarger(),
+                () => View.RawView.ObjectController.DoHeightSmaller());
+        }
+
+        /// <summary>
         /// The rotation step is fixed by the raw controller, as no angle is passed through this
         /// layer.
         /// </summary>
@@ -260,6 +328,21 @@
         }
 
         /// <summary>
+        /// Rotates the selection by whole raw rotation steps in one call. Positive values rotate
+        /// right and negative values left; zero does nothing. The pause flag is checked once before
+        /// any step.
+        /// </summary>
+        public void DoRotateBy(int steps)
+        {
+            if (MonetEngine.AllCommandsPaused)
+                return;
+
+            RepeatSteps(steps,
+                () => View.RawView.ObjectController.DoRotateRight(),
+                () => View.RawView.ObjectController.DoRotateLeft());
+        }
+
+        /// <summary>
         /// No pause check here: queries still answer while commands are paused. A UI can keep
         /// enabling an action whose Do method would then do nothing and return true.
         /// </summary>
